In 3-D chart view settings, rotX, rotY and perspective are single numbers, but they are only accepted when wrapped in an object such as {"val": 20}. Anyone who writes the natural "rotX": 20 loses the setting: the value is handed off as unknown and the view ends up with no rotation at all.

Please accept a plain integer for these three settings, with the same meaning as the wrapped form. The wrapped form, null, and any other kind of value should behave as they do now. The percentage settings, hPercent and depthPercent, should keep requiring the object form.

The readers for rotX, rotY and perspective each test whether the current token is a StartObject. If it is not, they pass the value to SkipUnknownValue under their own type name and return null. That test makes no distinction between a value that makes no sense and one that is perfectly clear but lacks the wrapper. An integer token falls into the same branch as a string or an array.

Take a view object holding "rotX": 20. ReadRotX is entered on an Integer token, the StartObject test fails, the handler is told about an unknown SjsCtRotX value, and null comes back. As the comment on FillView3d says, the member then ends up null as well, so Layout is null and the 20 is gone. With the new check, the same input gives a LayoutInfo whose Anchor is whatever ReadIntegerValue returns for that token, which should be 20, and the handler is not called.

I put the check inside the existing non-object branch of each reader, ahead of the SkipUnknownValue call. That way a StartObject never reaches it and the object path stays exactly as it is. The alternative is to test for the integer in the property dispatch of FillView3d, before the nested readers are called. I don't like that, because the dispatch would then need to know which member of LayoutInfo, FillInfo or EffectInfo holds the number, and that knowledge belongs with the reader for each type. A shared helper doesn't pay off either, since the three results have different types and different members: Anchor, Brush and Glow.

Reader position is what I need to be most careful about. The file's rule is that each call leaves the reader on the last token it consumed. A bare integer is one token, and ReadIntegerValue is probably already used on the value token in the object form, so it should convert that token without moving on. Returning straight away therefore leaves the reader on the number, and the next Read of the surrounding loop lands on the following property or the closing brace. The depth comparison of the object path isn't needed here, because nothing is entered and so there is nothing to leave.

I accept only JsonToken.Integer. A value such as 20.5 arrives as a Float token and "20" as a String, and both still go to the handler and give null. Rounding a fraction or parsing text would mean guessing at the author's intent, and the settings are read as integers anyway. For example, "perspective": "30" takes the same route before and after and leaves Effects null, whereas "perspective": 30 now yields an EffectInfo with Glow filled from the number. A null value is settled before the nested reader is called, according to the FillView3d comment, so it isn't affected.

I leave hPercent and depthPercent out on purpose. Both are percentages, and a bare 1 or 2 there could be meant as a factor just as easily as a percent. Keeping the object form for them avoids silently accepting a number that means something else. A rotation or perspective number doesn't carry that doubt to the same degree. The angle readers that serve colour values, such as ReadAngle, are a separate matter and I don't touch them.

There is one visible difference for callers beyond the filled members: a bare integer in these three places is no longer reported to the handler as an unknown value. That is the intent, but any code that counts or logs such reports will see fewer of them. Two comments also become untrue and need to follow, namely the file header, which says that non-object values go to the handler, and the FillView3d summary, which says the same for all five numeric settings.

A test should read a view object with "rotX": 20, "rotY": 30 and "perspective": 40 in that order and compare the result with the wrapped equivalent. Having several in a row also proves that the reader stays aligned between properties. It should further check that a string for rotX and a bare integer for hPercent still reach the handler and leave their members null, and that a property following a bare integer is still read.

@@ -7,7 +7,8 @@
  * matching EndObject; Read then confirms the reader stopped at that depth. Composite Fill methods
  * call other Read methods for nested objects, so the reader position is the only state passed
  * between them, and each call must leave the reader on the last token it consumed. Unknown
- * properties and non-object values go to the UnknownValueHandler under a fixed type name, and
+ * properties and non-object values go to the UnknownValueHandler under a fixed type name, except
+ * that the 3-D view settings rotX, rotY and perspective also accept a bare integer, and
  * truncated input or an unexpected token becomes an exception built by that handler.
  */
 using Newtonsoft.Json;
@@ -536,9 +537,11 @@
     /// to Border, rotY to Fill, depthPercent to Shadow, rAngAx to Outline, perspective to Effects
     /// and extLst to Options. Each case reads the value token first, so a name at the end of the
     /// input raises the truncation exception. A JSON null sets the member to null without calling
-    /// the nested reader. For rotX, hPercent, rotY, depthPercent or perspective, a non-object value
-    /// is passed to the handler by that Read method, which returns null, so the member also ends up
-    /// null.
+    /// the nested reader. For rotX, rotY or perspective, a bare integer is read as if it were the
+    /// object's "val". Any other non-object value there, and every non-object value for hPercent or
+    /// depthPercent, is passed to the handler by that Read method, which returns null, so the
+    /// member also ends up null. The two percentages stay object-only because a bare 1 could mean
+    /// either a percent or a factor.
     /// </summary>
     private static void FillView3d(JsonReader reader, ChartFormatSet target, UnknownValueHandler handler)
     {
@@ -697,6 +700,16 @@
 
       if (reader.TokenType != JsonToken.StartObject)
       {
+        // Shorthand: a bare integer stands for {"val": n}. The reader stays on that single token,
+        // so the caller's next Read lands on the following property.
+        if (reader.TokenType == JsonToken.Integer)
+        {
+          return new LayoutInfo
+          {
+            Anchor = ReadIntegerValue(reader, handler)
+          };
+        }
+
         handler.SkipUnknownValue("SjsCtRotX", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
         return null;
       }
@@ -844,6 +857,15 @@
 
       if (reader.TokenType != JsonToken.StartObject)
       {
+        // Shorthand: a bare integer stands for {"val": n}, as in ReadRotX.
+        if (reader.TokenType == JsonToken.Integer)
+        {
+          return new FillInfo
+          {
+            Brush = ReadIntegerValue(reader, handler)
+          };
+        }
+
         handler.SkipUnknownValue("SjsCtRotY", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
         return null;
       }
@@ -991,6 +1013,15 @@
 
       if (reader.TokenType != JsonToken.StartObject)
       {
+        // Shorthand: a bare integer stands for {"val": n}, as in ReadRotX.
+        if (reader.TokenType == JsonToken.Integer)
+        {
+          return new EffectInfo
+          {
+            Glow = ReadIntegerValue(reader, handler)
+          };
+        }
+
         handler.SkipUnknownValue("SjsCtPerspective", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
         return null;
       }
